On the installer's item checklist, Sincronizador and MongoDb cannot be chosen on their own. Ticking Sincronizador while Sistema is clear, or MongoDb while both Sistema and Servidor are clear, is undone at once, so a machine that should receive only one of them cannot be set up from this step. Both must still be selected whenever an item that needs them is. When nothing needs them any more, they should return to what the user chose by hand, rather than always being cleared. A hand-picked item should also count as a valid selection for moving on.

The trouble sits in ItemChanged, which runs on every property change of every item. It assigns Sincronizador the value of Sistema, and assigns MongoDb the result of Sistema or Servidor. Both are plain assignments, so they work in both directions: they select the item when it is needed, and they clear it when it is not. The comments there say as much, describing the first as overriding the user's own choice and the second as clearing MongoDb even if ticked by hand.

Take the simplest case. MasterRemote is ticked, Sistema and Servidor are clear, and the user ticks MongoDb. That change arrives in ItemChanged with MongoDb at true. The handler evaluates false || false, writes false into MongoDb, and the tick is gone before the user can do anything with it. The list handed on holds MasterRemote only. With the new lines the same click leaves MongoDb at true, and the list holds MasterRemote and MongoDb.

The requirement itself is sound and I keep it: an item that another one needs has to be selected. What is missing is a second piece of information, namely what the user wants when there is no requirement. Selecionado alone cannot carry it, because once the handler has forced it to true, nobody can tell a forced tick from a chosen one.

A smaller remedy would be to turn each assignment into a one-way rule that selects when needed and never clears. I reject it because it leaves residue. A user who ticks Sistema and then changes their mind would be left with Sincronizador and MongoDb both selected, having asked for neither, and would have to notice and clear them. Clearing Sistema should take back exactly what Sistema brought in, which means remembering the choice separately.

So I give each needed item a small rule object, Dependencia, holding the item, the items that need it, and the user's own choice. The selected value becomes the requirement or the choice, whichever is true. The two rules are declared at the end of CarregarItens, where sistema, servidor, sincronizador and mongodb are all at hand as locals. That also spares the handler from searching the list by type on each notification.

The delicate part is telling a user's click from the rule's own write, since both arrive as the same event. I could test the property name and keep a busy flag around the writes, but comparing values is simpler. The rule remembers the value it last applied. If the item now holds something else, someone other than the rule changed it, and that new value is the choice. Changes to unrelated properties leave the two values equal and record nothing.

Order matters inside Atualizar. Writing Selecionado probably raises PropertyChanged synchronously, which enters ItemChanged again and comes back to the same rule before the outer assignment returns. If the remembered value were stored after the write, that inner pass would mistake a forced tick for a user's. Storing it first makes the inner pass see equal values, and it settles without recording anything. The recursion itself is nothing new: the present handler also writes to items from within their own notification, so it already relies on an unchanged value raising no event.

A longer sequence shows the memory at work. The user ticks MongoDb, then Sistema, then clears Sistema. At the first step the choice becomes true. At the second the requirement is also true, so MongoDb stays and Sincronizador is forced on with its choice still false. At the third the requirement falls away: MongoDb becomes false || true and stays, while Sincronizador becomes false || false and is cleared. Under the present lines the first tick is lost, and the last step leaves both cleared.

Unticking a needed item deserves a decision. If Sistema is ticked and the user clears MongoDb, the rule records false as the choice and puts the item back to true, so it remains selected just as it does today. Once Sistema is cleared, MongoDb goes too, because the last thing the user said about it was no. The reverse wish cannot be expressed while the item is held on, since it is already ticked; the user ticks it again afterwards. I find that acceptable.

Valido moves below the rules. Today it is computed first and ends up correct only because later writes trigger the handler again. Reading it after the items are settled says directly what it means. It also gives the wanted result for a hand-picked item: with MasterRemote cleared and only MongoDb ticked, the present handler ends with nothing selected and Valido at false, whereas the new one ends with Valido at true.

The handler also contains two blocks that assign Nfse and MasterRemote their own current value. They change nothing, and in a handler where selection is decided by declared rules they would read as two more rules. I leave them out; an item without a rule simply keeps whatever the user gave it.

Construction needs a little care. MasterRemote is selected while the last three items are still missing from the list, so ItemChanged can run before any rule exists. The rule list is created with its field and is merely empty at that point, so the loop does nothing and the run only refreshes Valido and the shared list. Each rule takes the item's starting state as both its applied value and its initial choice, which is probably unselected for these two. The constructor keeps its signature, so the screen that builds this view model with the colour and the three services is unaffected.

Because the rules hold the item objects themselves, replacing the Sistemas collection from outside would leave them pointing at the old items. The comment on that property already warns that such items would lack the subscription, so I extend the warning to the rules instead of building machinery for a use I have no sign of. One thing still to check is the later installation step: it may now receive MongoDb or Sincronizador without Sistema, and each should probably install by itself, but I have to confirm that.

A test should pin down the transitions, not just the end states. MongoDb ticked alone stays selected and reaches InstaladorBase.Sistemas; Servidor ticked and then cleared takes MongoDb with it; the same pair after a manual tick leaves MongoDb in place; unticking MongoDb under Sistema has no effect until Sistema is cleared. Sincronizador needs the same cases with Sistema only, plus one showing that Servidor does not select it. The test should also check Valido with a single hand-picked item and with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Offers a fixed checklist of twelve installable items, each built with the same three injected
  * services, and keeps the installer's shared selection in step with it. Each item's
- * PropertyChanged goes to ItemChanged. ItemChanged recomputes Valido, ties Sincronizador to
- * Sistema and MongoDb to Sistema or Servidor, then copies the selected items into the static
+ * PropertyChanged goes to ItemChanged. ItemChanged keeps Sincronizador selected while Sistema is,
+ * and MongoDb while Sistema or Servidor is, and otherwise gives each of them the user's own
+ * choice. It then recomputes Valido and copies the selected items into the static
  * InstaladorBase.Sistemas. MasterRemote starts selected, and Is64Bit is read once from
  * VersaoSistemaOperacional.
  */
@@ -28,6 +29,12 @@
         private readonly IArquivoService _arquivoService;
         private readonly IRegistroWindowsService _registroWindowsService;
 
+        /// <summary>
+        /// One rule for each item that other items need. Filled at the end of CarregarItens and
+        /// empty until then.
+        /// </summary>
+        private readonly List<Dependencia> _dependencias = new List<Dependencia>();
+
         public Passo3ViewModel(ICor cor, IEventosDeInstalacaoService eventosDeInstalacao, IArquivoService arquivoService, IRegistroWindowsService registroWindowsService)
         {
             _eventosDeInstalacao = eventosDeInstalacao;
@@ -87,8 +94,8 @@
             masterRemote.PropertyChanged += ItemChanged;
             Sistemas.Add(masterRemote);
             // MasterRemote is selected after its handler is attached, so ItemChanged can run while
-            // Nfse, Sincronizador and MongoDb are not yet in the list; the null checks in
-            // ItemChanged skip them in that case.
+            // Nfse, Sincronizador and MongoDb are not yet in the list. _dependencias is still
+            // empty at that point, so such a run only refreshes Valido and the shared list.
             Sistemas.FirstOrDefault(x => x.GetType() == typeof(MasterRemote)).Selecionado = true;
 
             var nfse = new Nfse(_eventosDeInstalacao, _arquivoService, _registroWindowsService);
@@ -102,33 +109,21 @@
             var mongodb = new MongoDb(_eventosDeInstalacao, _arquivoService, _registroWindowsService);
             mongodb.PropertyChanged += ItemChanged;
             Sistemas.Add(mongodb);
+
+            // The first argument is the needed item, the others are the items that need it.
+            _dependencias.Add(new Dependencia(sincronizador, sistema));
+            _dependencias.Add(new Dependencia(mongodb, sistema, servidor));
         }
 
         private void ItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // True when at least one item is selected, and computed before the forced dependencies
-            // below.
+            // Settles the needed items first, so that everything below reads the final selection.
+            // Items without a rule keep whatever the user gave them.
+            foreach (var dependencia in _dependencias)
+                dependencia.Atualizar();
+
+            // True when at least one item is selected, whether by hand or by a rule above.
             Valido = Sistemas.Any(x => x.Selecionado);
-
-            // Sincronizador mirrors Sistema: selecting or clearing Sistema selects or clears it,
-            // overriding the user's own choice.
-            var sincronizador = Sistemas.FirstOrDefault(x => x.GetType() == typeof(Sincronizador));
-            if (sincronizador != null)
-                sincronizador.Selecionado = Sistemas.FirstOrDefault(x => x.GetType() == typeof(Sistema)).Selecionado;
-
-            // MongoDb is selected when Sistema or Servidor is, and with both cleared it is cleared
-            // even if ticked by hand.
-            var mongoDb = Sistemas.FirstOrDefault(x => x.GetType() == typeof(MongoDb));
-            if (mongoDb != null)
-                mongoDb.Selecionado = Sistemas.FirstOrDefault(x => x.GetType() == typeof(Sistema)).Selecionado || Sistemas.FirstOrDefault(x => x.GetType() == typeof(Servidor)).Selecionado;
-
-            var nfse = Sistemas.FirstOrDefault(x => x.GetType() == typeof(Nfse));
-            if (nfse != null)
-                nfse.Selecionado = Sistemas.FirstOrDefault(x => x.GetType() == typeof(Nfse)).Selecionado;
-
-            var remote = Sistemas.FirstOrDefault(x => x.GetType() == typeof(MasterRemote));
-            if (remote != null)
-                remote.Selecionado = Sistemas.FirstOrDefault(x => x.GetType() == typeof(MasterRemote)).Selecionado;
 
             // Replaces the shared list with a fresh snapshot in Sistemas order. For example, with
             // only Sistema and MasterRemote ticked, the snapshot is Sistema, MasterRemote,
@@ -156,7 +151,8 @@
 
         /// <summary>
         /// Assigning a new collection here skips CarregarItens, so its items would lack the
-        /// ItemChanged subscription.
+        /// ItemChanged subscription, and the rules in _dependencias would still refer to the
+        /// items of the old collection.
         /// </summary>
         public ObservableCollection<SistemaBase> Sistemas { get; set; }
 
@@ -171,5 +167,48 @@
         /// </summary>
         public void Avancar()
         { }
+
+        /// <summary>
+        /// Keeps one item selected while any item that needs it is selected, and gives it back the
+        /// user's own choice once none of them is.
+        /// </summary>
+        private class Dependencia
+        {
+            private readonly SistemaBase _item;
+            private readonly SistemaBase[] _exigidoPor;
+
+            /// <summary>
+            /// The value this rule last gave the item. When the item holds another value, the user
+            /// has changed it since.
+            /// </summary>
+            private bool _valorAplicado;
+
+            private bool _escolhaDoUsuario;
+
+            public Dependencia(SistemaBase item, params SistemaBase[] exigidoPor)
+            {
+                _item = item;
+                _exigidoPor = exigidoPor;
+                _valorAplicado = item.Selecionado;
+                _escolhaDoUsuario = item.Selecionado;
+            }
+
+            private bool Exigido
+            {
+                get { return _exigidoPor.Any(x => x.Selecionado); }
+            }
+
+            public void Atualizar()
+            {
+                // Clearing a needed item is recorded too, and takes effect once nothing needs it.
+                if (_item.Selecionado != _valorAplicado)
+                    _escolhaDoUsuario = _item.Selecionado;
+
+                // Must be stored before the item is changed: that change comes back here through
+                // ItemChanged and would otherwise be taken for the user's.
+                _valorAplicado = Exigido || _escolhaDoUsuario;
+                _item.Selecionado = _valorAplicado;
+            }
+        }
     }
 }
